fitCGLayer can fit a picture to the screen height or the screen width, but passing UNITE.BOTH does nothing and leaves the size as it was. Full-screen pictures whose proportions differ from the screen cannot be stretched to cover it. BOTH should stretch the picture to the whole 1280x720 screen.

Today fitCGLayer reads the texture width and height, then checks `unite`. For UNITE.HEIGHT it scales both sides by 720/height, and for UNITE.WIDTH it scales both by 1280/width. Any other value falls through to resizeCGLayer with the texture's own size, and the UNITE doc comment says so for BOTH. So the one enum member whose name means "match both edges" is a no-op. A caller who wants a picture to fill the screen exactly has to work out the size and call resizeCGLayer with it directly.

I want BOTH to set the target size straight to the screen size, 1280 by 720, without keeping the aspect. That is what "both" means next to the two aspect-keeping modes. A contain-style fit, using the smaller of the two ratios, would duplicate behaviour that HEIGHT or WIDTH already gives for a known picture. Stretching is the only result the existing options cannot produce. The branch goes after the WIDTH branch, so HEIGHT and WIDTH keep their exact behaviour. Unknown integers still fall through unchanged. The rest of the sizing work, the scale and the offset, stays with resizeCGLayer as before.

For an 800x600 texture on layer 0 with the defaults, BOTH today passes 800x600 to resizeCGLayer. That gives scale 4000x3000 and a zero offset. With the change it passes 1280x720. The scale becomes 6400x3600, x shifts by (4000-6400)/2 = -1200 and y by 3000-3600 = -600. Unlike the ratio branches, BOTH divides by nothing. A missing or non-plane layer that reads 0x0 therefore gives no NaN, and resizeCGLayer's setXY skips such a layer anyway. The existing comment about n becoming infinite still holds for the two ratio modes.

The UNITE summary has to change, because it currently promises that BOTH leaves the size unchanged. A test should load a non-16:9 texture, call fitCGLayer with (int)UNITE.BOTH, and check that the plane's localScale equals getCamLayerW(layer, 1280) and getCamLayerH(layer, 720). A second check should confirm that a value outside the enum, such as 7, still leaves the scale at the texture size.

@@ -62,8 +62,9 @@
         private ScriptModelData scriptmodeldata;    //モデルデータ
 
         /// <summary>
-        /// fitCGLayer takes a plain int and compares it to these members cast to int. BOTH, or any
-        /// number that matches neither WIDTH nor HEIGHT, leaves the size unchanged.
+        /// fitCGLayer takes a plain int and compares it to these members cast to int. BOTH stretches
+        /// the picture to the full 1280x720 screen without keeping its aspect. Any number that
+        /// matches none of the three leaves the size unchanged.
         /// </summary>
         public enum UNITE
         {
@@ -500,6 +501,15 @@
                 width *= n;
                 height *= n;
             }
+            //画面いっぱいに引き伸ばす
+            else if (unite == (int)UNITE.BOTH)
+            {
+                // Both sides are set straight to the screen size, so the aspect is not kept. An
+                // 800x600 texture becomes 1280x720. No ratio is taken, so a layer that reads 0x0
+                // gives no NaN here.
+                width = 1280.0f;
+                height = 720.0f;
+            }
 
             resizeCGLayer(layer, width, height);
         }
